The database access class lets the configuration set only how long opening a connection may take. The existing timeout setting goes into the connection string as Connect Timeout. Every update, batch and query then runs under SqlClient's default command timeout. Long reports or large batch updates fail and roll back, and nothing in the configuration can change that.

Operators want to set the execution time limit through appSettings as well, with 0 meaning no limit. The entry must be optional. Existing configurations without it must behave exactly as they do today, and a bad value must not stop the database from being reached.

Today the class reads five required appSettings entries in ShengChengLianJieZiFuChuan and folds them into the connection string. The one called timeout becomes "Connect Timeout=" and only governs how long SqlConnection.Open may wait. The commands themselves are never given a timeout. The single-statement ZhiXingGengXin, the batch overload and HuoDeDataSet all build a SqlCommand, either directly or inside a SqlDataAdapter, and leave CommandTimeout untouched. So any statement that runs longer than the SqlClient default throws. Updates then land in the rollback path, and queries propagate the error after GuanBiLianJie closes the connection. No setting reaches that limit.

I want one optional key, minglingchaoshi, next to the other five, exposed as a public constant like theirs. Its value is the number of seconds a single statement or query may run. It must be optional because the five existing keys are read with an immediate Trim() and would throw if missing. Copying that pattern would break every deployed configuration that lacks the new entry. So the new key is read without trimming first, and a null or blank value simply leaves the setting unset.

The value is parsed once per instance, inside the same `if (shujukuLianJieZFC == null)` block that builds the connection string. It is stored in a private int field that starts at -1, meaning "not configured". That keeps the configuration read in one place and in the same lifetime as the connection string. HuoDeLianJie always calls ShengChengLianJieZiFuChuan first, so by the time any public method creates its command the field is settled. I could read the setting lazily in each public method instead. That would scatter configuration access across the class for no benefit, and Instance hands out a fresh object each time anyway.

Validation is where I have to be careful. SqlCommand.CommandTimeout rejects negative values with an exception, and Int32.Parse throws on text such as "abc" or on overflow. If either escaped, a typo in one optional setting would make every call fail. That is worse than not having the feature. So a value that does not parse, or parses to a negative number, is logged through clsRiZhiChuLi.JiLuRiZhi with the text "命令超时设置无效:" plus the raw value, and the field stays at -1. Zero is accepted, because SqlClient treats 0 as no limit, and that is exactly what the task asks for. I use a try/catch around Int32.Parse rather than a TryParse-style call. The file targets the old ConfigurationSettings API, and catching is the pattern it already uses.

Applying the value goes through one small private helper, SheZhiChaoShi, which sets CommandTimeout only when the field is zero or more. The alternative is repeating the condition at each call site. That would mean three copies of the same rule, and a fourth site added later could easily forget the check. The helper is called in ZhiXingGengXin after the command gets its text and transaction. In the batch overload it is called once, right after the shared command is bound to the transaction. The loop reuses that one command, so the limit applies to each statement separately, not to the batch as a whole. I note that in the existing comment about the shared command. In HuoDeDataSet the helper is applied to shiPeiQi.SelectCommand, which the SqlDataAdapter constructor creates from the SQL text and connection. HuoDeDuoDataSet and HuoDeJianDan both go through HuoDeDataSet, so they pick up the setting without changes of their own.

Two comments become inaccurate and need mending. The summary above the constants says all five keys must be present. It should now say that the first five must be present and that the new one is optional, with the meaning of 0. The summary over the private fields should mention that the command timeout is read alongside the connection string. The class header still says the connection string is built from five entries, which stays true because the new value never enters the connection string.

Take a configuration without minglingchaoshi. The field stays -1, the helper does nothing, and every command keeps the SqlClient default, exactly as now. Nothing new is logged. With minglingchaoshi set to 120, a batch update with a statement that needs a minute and a half currently times out under the default and, with ShiFouZhengTi true, hits the outer catch and rolls back the whole transaction. Under the new lines each statement gets 120 seconds, and the batch commits and returns its row counts. With minglingchaoshi set to "abc" or "-5", the log records "命令超时设置无效:abc" or "命令超时设置无效:-5". Behaviour then matches the unconfigured case rather than failing the connection.

One edge case deserves a thought. In the batch overload with ShiFouZhengTi false, a statement that times out is caught in the inner handler and gets -1, like any other failing statement. Whether the transaction is still usable after a timeout is up to SqlClient and the server, and probably depends on what the statement was doing. That behaviour is not new, though. It already happens today with the default timeout, and this change only moves the threshold.

Nothing public changes signature. The new constant is an addition, the helper and field are private, and callers that pass what they pass today get the same results. The only difference appears when the new key is configured.

A test should pin down four things. A missing key leaves CommandTimeout at the SqlClient default on the command and on the adapter's SelectCommand. A value of 0 and a positive value are applied to both update paths and to queries. Non-numeric, negative and overflowing values are logged and ignored rather than thrown. And the connection string and its logged line remain unchanged whether or not the key is present.

@@ -18,14 +18,16 @@
 	public class clsShuJuKuFangWen
 	{
 		/// <summary>
-		/// These are keys looked up in appSettings. All five must be present, because each value is
-		/// trimmed as soon as it is read.
+		/// These are keys looked up in appSettings. The first five must be present, because each
+		/// value is trimmed as soon as it is read. SJK_MINGLINGCHAOSHI is optional and gives the
+		/// number of seconds a single statement or query may run; 0 means no limit.
 		/// </summary>
 		public const string SJK_YONGHUMING	= "yonghuming";
 		public const string SJK_YONGHUMIMA	= "yonghumima";
 		public const string SJK_SHUJUYUAN	= "shujuyuan";
 		public const string SJK_SHUJUFUWUQI	= "shujufuwuqi";
 		public const string SJK_TIMEOUT		= "timeout";
+		public const string SJK_MINGLINGCHAOSHI	= "minglingchaoshi";
 		
 		private clsShuJuKuFangWen()
 		{}
@@ -36,6 +38,11 @@
 		/// </summary>
 		private string shujukuLianJieZFC = null;
 		private SqlConnection shujukuLianJie = null;
+		/// <summary>
+		/// The command timeout in seconds, read together with the connection string. -1 means the
+		/// setting is absent or invalid and commands keep the SqlClient default.
+		/// </summary>
+		private int minglingChaoShi = -1;
 		private void ShengChengLianJieZiFuChuan() 
 		{
 			if (shujukuLianJieZFC == null) 
@@ -49,7 +56,41 @@
 						  buf		= buf + "data source="+ShuJuFuWuQi+";Connect Timeout="+TimeOut;
 				// The logged line repeats the connection settings but leaves out the password.
 				clsRiZhiChuLi.JiLuRiZhi("打开连接:user id="+YongHuMing+";initial catalog="+ShuJuYuan+";data source="+ShuJuFuWuQi+";Connect Timeout="+TimeOut);
+				// The command timeout is optional. A missing or blank entry keeps the SqlClient
+				// default; a value that is not a whole number of seconds of zero or more is
+				// logged and ignored, so a typo never stops the database from being reached.
+				string MingLingChaoShi = ConfigurationSettings.AppSettings[clsShuJuKuFangWen.SJK_MINGLINGCHAOSHI];
+				if (MingLingChaoShi != null && MingLingChaoShi.Trim() != "") 
+				{
+					try 
+					{
+						int miao = Int32.Parse(MingLingChaoShi.Trim());
+						if (miao >= 0) 
+						{
+							minglingChaoShi = miao;
+						} 
+						else 
+						{
+							clsRiZhiChuLi.JiLuRiZhi("命令超时设置无效:"+MingLingChaoShi);
+						}
+					} 
+					catch(Exception) 
+					{
+						clsRiZhiChuLi.JiLuRiZhi("命令超时设置无效:"+MingLingChaoShi);
+					}
+				}
 				shujukuLianJieZFC = buf;
+			}
+		}
+		/// <summary>
+		/// Applies the configured command timeout to a command. Without a valid setting the
+		/// command keeps the SqlClient default.
+		/// </summary>
+		private void SheZhiChaoShi(SqlCommand mingLing) 
+		{
+			if (mingLing != null && minglingChaoShi >= 0) 
+			{
+				mingLing.CommandTimeout = minglingChaoShi;
 			}
 		}
 		private void HuoDeLianJie() 
@@ -127,6 +168,7 @@
 				shujukuMingLing.Connection	= shujukuLianJie;
 				shujukuMingLing.Transaction	= shujukuShiWu;
 				shujukuMingLing.CommandText = SqlZiFuChuan;
+				this.SheZhiChaoShi(shujukuMingLing);
 				// The number of rows affected by the single statement is returned only after
 				// Commit succeeds.
 				int buf = shujukuMingLing.ExecuteNonQuery();
@@ -176,7 +218,9 @@
 				shujukuShiWu = shujukuLianJie.BeginTransaction(IsolationLevel.ReadCommitted);
 				shujukuMingLing.Connection  = shujukuLianJie;
 				shujukuMingLing.Transaction = shujukuShiWu;
-				// All statements share one command object and one transaction. With ShiFouZhengTi
+				this.SheZhiChaoShi(shujukuMingLing);
+				// All statements share one command object and one transaction; the configured
+				// command timeout applies to each statement on its own. With ShiFouZhengTi
 				// true, the first failing statement ends the loop and the outer catch rolls back
 				// the whole batch. With false, the failing statement's slot gets -1, the remaining
 				// statements still run, and all are committed together. Example: three statements
@@ -292,6 +336,8 @@
 				this.HuoDeLianJie();
 				shuJuJi = new DataSet();
 				SqlDataAdapter shiPeiQi = new SqlDataAdapter(Sql,shujukuLianJie);
+				// The query runs through the adapter's SelectCommand, so the timeout goes there.
+				this.SheZhiChaoShi(shiPeiQi.SelectCommand);
 				// With no table name, the adapter names the first result table "Table", as the
 				// parameter doc says.
 				if (Biao == null)
